When a drop-down opens above its owner and its pane then changes height, the form keeps its top edge in place. A shrinking pane leaves a gap over the owner, and a growing pane slides down over it. A popup that opened above should stay attached to the owner as its content resizes. Popups below or beside their owner should behave as they do now.

The size handler takes `y` straight from `this.Bounds.Y` and the new height from `_xView.Height`, so every change in pane height is absorbed at the bottom edge unless the form would overflow the bottom of the working area. That is right for a popup hanging below its owner, because its top edge is the one touching the owner. For a popup that opened above, the touching edge is the bottom one, and nothing in the handler knows the difference.

Suppose the working area runs from 0 to 1000, the owner's top is at 900 and its bottom at 920, and the popup is shown with `top` 700 and `height` 200, so it ends exactly at 900. If the pane shrinks to 120, the present code keeps `y` at 700 and the form ends at 820, which leaves 80 pixels of empty space. If the pane grows to 280, the form ends at 980 and hides the owner completely. With a fixed bottom edge the same two cases give `y` 780 and 620, and both end at 900.

The side has to be decided when the popup is shown. I do that in `OnVisibleChanged`, just before `SetBounds`, by testing `top + height <= ownerBounds.Top`. Setting a flag inside `UpdatePopupLocation` would be the other obvious way, but subclasses override that method and `PreparePopupLocation`, so a flag set there could be missed or be wrong after an override moves the popup. Testing the final values covers all of these paths. I store `top + height` as the anchor, not `ownerBounds.Top`, so a deliberate gap chosen by a subclass survives a resize.

Comparing the form's current bounds with the owner on each resize would avoid the two fields, but it fails once the popup runs out of room. If the pane in the example grows to 950, `_bottomAnchor - height` is -50, so `Math.Max` puts `y` at 0 and the form has to overlap the owner. If the pane then shrinks to 120, current bounds would say that the popup is no longer above, whereas the stored anchor brings it back to 780. The separate `_openedAbove` flag is needed because screen coordinates can be negative with several monitors, so no ordinary integer is a clean "unset" value. Both fields are assigned each time the popup is shown, so a reused form does not carry over an old side.

A test should pin the shrink, grow and out-of-room cases above, the recovery after running out of room, and a popup below its owner keeping its top edge. It should also cover the plain border, where the handler adds 4 to the height before `y` is computed, so that the outer form edge stays on the anchor. The menu grip panel uses `InternalResizing` around its own sizing, so dragging probably bypasses this handler; that still has to be checked by hand on a popup that opens above.

@@ -53,6 +53,11 @@
 		private int _cachedWidth = -1;
 		private int _cachedHeight = -1;
 
+		// Both are set each time the popup is shown. _bottomAnchor is a screen coordinate and
+		// is used only while _openedAbove is true.
+		private bool _openedAbove;
+		private int _bottomAnchor;
+
 		#endregion
 
 		#region Constructors
@@ -438,7 +443,7 @@
 			if (!InternalResizing)
 			{
 				InternalResizing = true;
-				int x = this.Bounds.X, y = this.Bounds.Y;
+				int x = this.Bounds.X;
 				int width = _xView.Width, height = _xView.Height;
 
 				if (PlainBorders || PopupBackground != null)
@@ -448,8 +453,16 @@
 				}
 
 				Rectangle wa = Screen.FromControl(GetHostControl()).WorkingArea;
-				// The form only moves to follow a growing pane and never becomes larger than the
-				// working area.
+
+				// A popup below or beside its owner keeps its top edge when the pane changes size.
+				// A popup above its owner keeps its bottom edge instead, so that it neither covers
+				// the owner nor leaves a gap, unless there is no room left above.
+				int y = this.Bounds.Y;
+				if (_openedAbove)
+					y = Math.Max(_bottomAnchor - height, wa.Top);
+
+				// Apart from that, the form moves left or up only when it would overflow the
+				// working area, and never past the left or top edge of it.
 				if (x + width > wa.Right)
 				{
 					x = wa.Right - width;
@@ -627,6 +640,11 @@
 					height = element.Height;
 					UpdatePopupLocation(ref left, ref top, ref width, ref height, ownerBounds);
 				}
+
+				// Remember the edge that touches the owner for later changes of the pane size.
+				// The final values are tested because subclasses can choose the location.
+				_openedAbove = top + height <= ownerBounds.Top;
+				_bottomAnchor = top + height;
 
 				this.SetBounds(left, top, width, height);
 				if (PlainBorders || PopupBackground != null)
